Selecting objects with a rectangle misses any two-point object that passes through the rectangle while both of its ends lie outside. A long pipe can run across the middle of the selected area and still be left out, so the user has to reach one of its ends. A rectangle should also pick up objects whose straight start-to-end line crosses or touches it, on top of those it picks today.

IsWithinRect decides only from the two projected ends: it returns true if either one passes IsValueBetween on both axes, and otherwise falls through to false. Its summary admits that a segment crossing the rectangle with both ends outside is not selected. Since one end inside is already enough, the selection does not demand that the whole object be enclosed, so leaving out a pipe that runs straight through the area is a gap and not a deliberate stricter mode.

I keep both endpoint checks as they are and add a third one after them, so everything selected today stays selected. The new check clips the projected segment against the rectangle. For each axis it works out the fraction of the segment at which it enters and leaves that axis's range, narrows a shared interval that starts as 0 to 1, and answers yes if something is left. Comparing the segment's bounding box with the rectangle would be shorter, but it would select diagonal pipes that only pass near a corner. Testing against the four edges one by one would work too, but needs more code and special handling for parallel lines.

Take a rectangle from (10,10) to (20,20) and a projected pipe from (0,15) to (30,15). Neither end is inside, so the result today is false. With clipping, X gives an interval of about 0.33 to 0.67, Y does not vary and 15 lies between 10 and 20, so the result is true. A pipe from (0,12) to (12,0) overlaps the rectangle's bounding range on both axes but misses its corner: X allows entry only from about 0.83, Y demands leaving by about 0.17, and the result remains false.

The rectangle may be dragged in any direction, so the clip sorts the two bounds on each axis itself. An axis on which the segment does not vary needs its own branch, because dividing by zero would make the fractions meaningless; that branch also covers a pipe seen end-on, which projects to a single point. Touching an edge counts as crossing. It follows that a rectangle of zero size selects an object whose line passes exactly through that point, which seems reasonable to me. The summary has to change as well, since its statement about crossing segments becomes false.

BezierObject derives from this class, and for it the straight line between the ends is only an approximation of the curve. If it relies on this method, a rectangle over that line could select a curve that bends away from it; that still has to be checked, and I accept it here because the ends are all this class knows. Tests should pin down the two examples above, the first one again with the rectangle corners swapped, a vertical pipe crossing, a pipe on the same line that stops short of the rectangle, and a case with one end inside.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Selects the object when either projected endpoint lies inside the rectangle; a segment
-        /// that crosses the rectangle with both ends outside is not selected.
+        /// Selects the object when either projected endpoint lies inside the rectangle, or when the
+        /// straight line between them crosses or touches it with both ends outside.
         /// </summary>
         public override bool IsWithinRect(Coordinate startPosition, Coordinate endPosition)
         {
@@ -185,11 +185,43 @@
                 {
                     return true;
                 }
+                if (SegmentCrossesRect(a, b, p1, p2))
+                {
+                    return true;
+                }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the segment a-b lies in the rectangle with opposite corners p1
+        /// and p2, given in any order. Touching an edge counts.
+        /// </summary>
+        static bool SegmentCrossesRect(Point a, Point b, Point p1, Point p2)
+        {
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(a.X, b.X - a.X, p1.X, p2.X, ref enter, ref leave)
+                && ClipAxis(a.Y, b.Y - a.Y, p1.Y, p2.Y, ref enter, ref leave);
+        }
+
+        // Narrows enter..leave, as fractions of the segment, to the part within the bounds of one axis.
+        static bool ClipAxis(double origin, double delta, double bound1, double bound2, ref double enter, ref double leave)
+        {
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+            if (delta == 0)
+            {
+                return origin >= low && origin <= high;
+            }
+            double atLow = (low - origin) / delta;
+            double atHigh = (high - origin) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
         }
 
         /// <summary>
